The receive mask can report one state and send another. A port switched off or on through the array that Enable returns, or through an array already assigned to it, reads back as changed, yet the request frame still carries the old bit until Enable is assigned again. The frame should always match what the mask reads back at that moment, with the same bytes and port order as today. An array with fewer than 128 entries must still be refused, but leave the current mask intact. If the array is shortened later, asking for the frame should fail.

The class keeps the same 128 flags in two places: mbitMask, which answers reads, and mbMask, sixteen bytes that go into the request frame. Only the indexer setter and the Enable setter write to both. Any other route to the flags reaches the BitArray alone, and there is an obvious one, because Enable hands out the live BitArray and also keeps whatever array the caller assigns by reference. The present comment on the setter admits as much: later changes show in the getter but not in the bytes.

A concrete case shows the harm. Take a BitArray of 128 true entries, assign it to Enable, then set entry 10 to false on that same array. Reading port 10 gives false, so the mask says the port is off. The frame is built from mbMask, where byte 1 is still 0xFF, so the port goes out as enabled. Likewise, on a fresh mask, writing false to entry 127 of the array that Enable returns leaves byte 15 at 0xFF. Nothing fails, which makes the mismatch easy to miss.

The cause is the duplication itself, so I want one store rather than a better way of syncing two. The BitArray has to be the survivor, since it is the type Enable exposes and callers can hold a reference to it. The bytes are only needed when a frame is built, and sixteen of them are cheap to pack on demand. With mbMask gone, the frame asks a small helper, MaskByte, for each byte, and that helper reads the eight entries starting at byteNumber * 8.

I considered having Enable copy the array on the way in and out. That would also keep the two forms equal, but in the wrong direction: a write to the returned array would then be lost altogether, and a caller who reads the flag back through that property would no longer see the change. Keeping the reference and making the frame follow it preserves the reads that work today. The transmit mask class passes its own Enable through to an instance of this class and takes its request from here as well, so it gains the same agreement.

BitArray.CopyTo into a byte array is another candidate, and its bit order matches this layout. It insists on room for the whole array, though, and the current setter accepts arrays longer than 128 entries and simply ignores the rest. Copying such an array into sixteen bytes would throw. Packing by hand keeps longer arrays usable and still reads only the first 128 entries, so I prefer the short loop.

The byte layout must not move, because the receiving side depends on it. Port p stays at byte p / 8, bit p % 8, with byte 0 first. For port 10 that is byte 1, bit 2, value 0x04. In the first example above, the new packing reads entries 8 to 15, finds only entry 10 false, and yields 0xFB. In the second, byte 15 covers entries 120 to 127 and comes out as 0x7F. A fresh mask, all true, still gives sixteen bytes of 0xFF, and clearing port 10 through the indexer gives 0xFB exactly as it does now.

The Enable setter needs more care than simply dropping its loop. That loop is also what rejects a short array today, because reading past the last entry throws an ArgumentOutOfRangeException. It does so after mbitMask is already replaced and some bytes are rewritten. With 100 false entries, bytes 0 to 11 become 0x00, byte 12 becomes 0xF0, and then the read of entry 100 throws, leaving a half-applied mask behind.

So I check the count before storing anything and throw the same exception type. The 100-entry array is then refused with the previous mask untouched, and the next frame is still a coherent one. A null value continues to raise a NullReferenceException, now from the count check, and it also no longer displaces the current mask. Without the early check, the bad array would be accepted quietly and fail later, far from the assignment that caused it.

One new failure follows from reading live data. BitArray has a settable Length, so someone can assign a valid array and shorten it afterwards. Today the old bytes are still sent; with the single store, packing reaches a missing entry and the BitArray throws. I think that is right, since filling the gap with either true or false would be a guess about which ports are wanted. The helper's comment should say so.

The indexer setter has a quieter corner. If Enable holds an array of, say, 136 entries, writing port 130 succeeds on the BitArray and then throws IndexOutOfRangeException, because mbMask has no byte 16. Once the byte array is gone that write would pass silently, although the frame has no place for the port. I keep the exception with an explicit check after the store, so the order and type stay as they are. A port outside the BitArray itself is still rejected by the BitArray first.

Tests should pin the frame bytes after a change made through the array Enable returns, and after a change to an array assigned earlier, including ports 0, 10 and 127 so that byte order and bit order are both covered. A refused 100-entry array should leave both the flags and the frame as they were. A 136-entry array should produce the same sixteen bytes as its first 128 entries alone, and an array cut short after assignment should make the frame request throw. One behaviour to check among callers is whether any reuses a scratch array after assigning it, since its later contents now reach the next frame.

@@ -1,8 +1,7 @@
 /*
- * Holds a receive mask for 128 ports twice, as a BitArray for reads and as 16 bytes for the frame,
- * and keeps the two in step through the indexer and the Enable setter. Both start fully set, so
- * every port is enabled until cleared. The request frame is the command byte followed by the 16
- * mask bytes, byte 0 first.
+ * Holds a receive mask for 128 ports in one BitArray, which the indexer and Enable both work on.
+ * It starts fully set, so every port is enabled until cleared. The request frame is the command
+ * byte followed by 16 mask bytes, byte 0 first, packed from the BitArray each time it is asked for.
  */
 using System;
 using System.Collections;
@@ -13,13 +12,12 @@
     internal class BSIrRxMask : BSCommand
     {
         private const byte cmbMaskSize = 16;
+        private const int cmiPortCount = cmbMaskSize * 8;
         private BitArray mbitMask;
 
-        private byte[] mbMask;
         public BSIrRxMask()
         {
-            mbitMask = new BitArray(128, true);
-            mbMask = new[] { (byte)0xFF, (byte)0xFF, (byte)0xFF, (byte)0xFF, (byte)0xFF, (byte)0xFF, (byte)0xFF, (byte)0xFF, (byte)0xFF, (byte)0xFF, (byte)0xFF, (byte)0xFF, (byte)0xFF, (byte)0xFF, (byte)0xFF, (byte)0xFF };
+            mbitMask = new BitArray(cmiPortCount, true);
         }
 
         public override BS_COMMANDS Command
@@ -34,9 +32,23 @@
                 var request = new CommPackets.BSRequestFrame();
                 request.Command = (byte)Command;
                 for (int i = 0; i < cmbMaskSize; i++)
-                    request.AddDataByte(mbMask[i]);
+                    request.AddDataByte(MaskByte(i));
                 return request;
             }
+        }
+
+        // Packs the eight ports of one mask byte. Port p maps to byte p / 8, bit p % 8. Example:
+        // port 10 is byte 1, bit 2, value 0x04, and with only that port cleared byte 1 is 0xFB.
+        // An array shortened below 128 entries after it was set throws from the BitArray here.
+        private byte MaskByte(int byteNumber)
+        {
+            int intValue = 0;
+            for (int intBit = 0; intBit < 8; intBit++)
+            {
+                if (mbitMask[byteNumber * 8 + intBit])
+                    intValue |= 1 << intBit;
+            }
+            return (byte)intValue;
         }
 
         public bool this[int port]
@@ -49,22 +61,10 @@
             set
             {
                 mbitMask[port] = value;
-                // Port p maps to byte p / 8, bit p % 8. Example: port 10 is byte 1, bit 2, value
-                // 0x04, and clearing it turns 0xFF into 0xFB. Ports outside 0 to 127 throw from
-                // the BitArray before any byte is touched.
-                int intByteNumber = port / 8;
-                int intByteBit = port - intByteNumber * 8;
-                byte bytBitValue = (byte)(1 << intByteBit);
-                if (!value)
-                {
-                    // Disable the port; reset bit
-                    mbMask[intByteNumber] = (byte)(mbMask[intByteNumber] & ~bytBitValue);
-                }
-                else
-                {
-                    // Enable the port; set bit
-                    mbMask[intByteNumber] = (byte)(mbMask[intByteNumber] | bytBitValue);
-                }
+                // Ports outside the BitArray throw from it. A longer array given to Enable also has
+                // entries past port 127; the frame has no bit for them, so those throw here.
+                if (port >= cmiPortCount)
+                    throw new IndexOutOfRangeException();
             }
         }
 
@@ -77,32 +77,11 @@
             set
             {
                 // The caller's BitArray is kept by reference, so later changes to it show in the
-                // getter but not in the bytes until Enable is set again; it needs at least 128
-                // entries.
+                // getter and in the next frame. It needs at least 128 entries; a shorter one is
+                // refused and the current mask stays. Entries past 127 are not sent.
+                if (value.Count < cmiPortCount)
+                    throw new ArgumentOutOfRangeException("value", "The mask needs at least 128 entries.");
                 mbitMask = value;
-                int i = 0;
-                do
-                {
-                    // portVal is the inverse of the entry, so a false entry clears its bit and a
-                    // true one sets it, for all 128 ports.
-                    bool portVal = !mbitMask[i];
-                    int intByteNumber = i / 8;
-                    int intByteBit = i - intByteNumber * 8;
-                    byte bytBitValue = (byte)(1 << intByteBit);
-                    if (portVal)
-                    {
-                        // Disable the port; reset bit  
-                        mbMask[intByteNumber] = (byte)(mbMask[intByteNumber] & ~bytBitValue);
-                    }
-                    else if (!portVal)
-                    {
-                        // Enable the port; set bit
-                        mbMask[intByteNumber] = (byte)(mbMask[intByteNumber] | bytBitValue);
-                    }
-
-                    i += 1;
-                }
-                while (i <= 127);
             }
         }
     }
